The gallery definition offers a family of item callbacks but treats them all alike. Office asks for some of them once per item and passes the item's index, and for others once for the whole gallery with no index. Code that writes or checks handlers needs the gallery to say which form a given event takes, because a handler with the wrong parameters fails in Office. What the gallery offers today must stay the same.

The comment in GetPropertyEvents puts count, ID, image, label, screentip, supertip, height and width into one getItem group and says only that item contents come from callbacks. That hides a difference that matters to anyone writing a handler. Office calls the ID, image, label, screentip and supertip callbacks with the control and an item index, while count, height and width get the control alone, since they describe the grid as a whole. Nothing in that comment says so, and the method is protected, so an outside caller cannot ask the gallery through it either.

I want a public question on the gallery itself, IsIndexedItemEvent, which takes an ERibbonPropertyEventType and answers yes or no. The knowledge belongs here because this type already describes the getItem group. Deriving the answer from the name is tempting but wrong: a test for the prefix getItem also catches getItemCount, getItemHeight and getItemWidth, and a search for the word Index catches getSelectedItemIndex, which returns a position and receives none. An explicit switch over the five indexed events is short and leaves no room for such accidents. I also prefer it to splitting the event array in two, because the array's content and order probably matter to whatever presents the events.

Take getItemLabel and getItemCount. Today both are just names in the same group, and a caller who wants to produce a handler has to know from elsewhere that the first needs an index. With the new method, getItemLabel gives true, so the handler takes a control and an int, and getItemCount gives false, so it takes only the control. getSelectedItemIndex gives false as well, despite its name.

Everything outside the five falls to the default branch and gives false. That includes events a gallery does not offer at all, so false means only that no item index is passed; it does not confirm that the event is valid for a gallery. The doc comment has to say this, or someone will use the method as a membership test. I do not throw for foreign values, because a caller walking over events of mixed elements should be able to ask without a guard. The comment on the getItem group should draw the same distinction and point to the method, so the two do not drift apart.

Existing callers are unaffected. CtrlRibbonTree creates a gallery and reads its RibbonType, and RibbonSource refers to the class by typeof; neither depends on anything that changes. The method reads no state and adds no field, so the serialized shape of the class is not touched by it. A test should pin true for the five indexed events, and false for getItemCount, getItemHeight, getItemWidth, getSelectedItemID and getSelectedItemIndex, plus one plain event such as getLabel. Whichever code builds handlers still has to start asking this question, which is a separate step.

@@ -20,7 +20,9 @@
       protected override ERibbonPropertyEventType[] GetPropertyEvents()
       {
          // Twenty-one events. The getItem group (count, ID, image, label, screentip, supertip,
-         // height, width) lets item contents come from callbacks. getSelectedItemID and
+         // height, width) lets item contents come from callbacks. ID, image, label, screentip and
+         // supertip are asked once per item with its index; count, height and width are asked for
+         // the gallery as a whole (see IsIndexedItemEvent). getSelectedItemID and
          // getSelectedItemIndex address the selection by ID or by position.
          return new[]
                 {
@@ -79,6 +81,33 @@
       }
 
       /// <summary>
+      /// Tells whether Office asks for the given event once per item. Such a callback receives the
+      /// item index as a second parameter after the control; every other get event receives the
+      /// control alone.
+      /// </summary>
+      /// <param name="eventType">The event to look up.</param>
+      /// <returns>
+      /// true if the callback takes an item index. false only means that no index is passed, not
+      /// that the gallery offers the event.
+      /// </returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public bool IsIndexedItemEvent(ERibbonPropertyEventType eventType)
+      {
+         switch (eventType)
+         {
+            case ERibbonPropertyEventType.getItemID:
+            case ERibbonPropertyEventType.getItemImage:
+            case ERibbonPropertyEventType.getItemLabel:
+            case ERibbonPropertyEventType.getItemScreentip:
+            case ERibbonPropertyEventType.getItemSupertip:
+               return true;
+            default:
+               // getItemCount, getItemHeight and getItemWidth belong here: they describe the grid.
+               return false;
+         }
+      }
+
+      /// <summary>
       /// No initialisation beyond the base constructor; IsAction is not set here.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
